An achievement row never tells the player which level of the achievement they are on. After gathering, the reward and target change, but nothing says "this is level 3". Rows should show the current level, counted from one, and a distinct text once the last level is reached. Designers should be able to switch this off and change the wording from the inspector. Existing row prefabs that have no place for a level label must keep working exactly as they do today, with no errors and no layout change.

Today `UpdateContent` reads the row's entry from `_currentAchievementsDatas[index]` and writes four things. It sets the localized name, the "done/target" progress text, the fill amount, and the "X" reward taken from `world.ReworldNum[current._mLevel]`. It then sets the button to MAX, Gather or greyed out. `current._mLevel` is read, but only as an index into the reward table. `OnGather` increments it and sets the next target. So the level drives what the row shows, yet the row never shows the level itself. The player sees the target jump from one value to a larger one and has to guess how far along the achievement they are.

The fix belongs in this class, because it already holds everything the label needs. `current._mLevel` is the level, and `option.isMAX` already marks the last one for the button. I want a small text component on the row that shows the one-based level while the achievement can still progress. At the last level it shows a separate text instead of a number.

The main constraint is the prefab. `Awake` looks up every child with `transform.Find(...).GetComponent<...>()` and no null check. A missing child would throw there. Requiring a new "Text_Level" child the same way would break every row prefab that has not been updated. So the lookup for the level label must be optional. I look up the transform, and only take its `Text` if it exists. The label-writing code returns early when `_level` is null. A prefab without the child then behaves exactly as it does now. Adding the child is all it takes to opt in.

I considered appending the level to `_name.text` instead of using a separate label. That needs no prefab change, but it changes a text that already exists and is localized through `GetUnitLanguageStr`. It would also crowd a name field that was laid out for the name alone. A separate, optional label leaves every existing text as it is, which is what the task asks for.

For the option side, I add serialized fields. `showLevel` defaults to true, `levelFormat` defaults to "Lv.{0}", and `maxLevelText` defaults to "Lv.MAX". When `showLevel` is off, the label's game object is deactivated, so a prefab that has the child can still hide it per instance. The format runs through `string.Format` with `level + 1`. That way a designer can write "Level {0}" or leave out the prefix. I am not routing this through `GetUnitLanguageStr`, because I do not know of an existing language key for a level prefix. A serialized format keeps the choice in the prefab, where it can later be pointed at localized text.

Edge cases come next. If `levelFormat` is left empty, `string.Format` would produce an empty label, so I fall back to the bare number instead. The helper takes `isMax` from `option.isMAX`, the same flag the button branch uses. The label and the button therefore can never disagree about whether the last level is reached. The level is read from `current._mLevel`, the same value that indexes `ReworldNum` for the reward. So the label always names the level whose diamonds are on offer.

Two examples show the effect. Take an entry at `_mLevel` 0 that is not at MAX. Today the row shows the name, the progress, "X" plus `ReworldNum[0]`, and the Gather state, with no level. With the new lines and a prefab that has "Text_Level", the label reads "Lv.1". After `OnGather` raises `_mLevel` to 1 and the list redraws through "UpdataAchievementsScrollItem", the label reads "Lv.2". For an entry where `option.isMAX` is true, the button shows "MAX" as before, and the label shows "Lv.MAX". With `showLevel` unchecked, the label object is hidden and the rest of the row is unchanged.

`OnGather` itself does not need to change. It already dispatches "UpdataAchievementsScrollItem" after `CheckAchievementState`. The list controller redraws each row by calling `row.UpdateContent(i)`, so the new label is refreshed on the same path as every other text. Touching the label directly in `OnGather` would only duplicate that redraw.

Some comments also change. The file header says `UpdateContent` sets "the texts, the fill bar and the button". The class comment lists what a row shows. Both get the optional level label, so they stay accurate. The new fields and the helper get comments in the file's existing style: `///` summaries on fields and a `//` line above the method.

The label is written in `UpdateContent` right after the name, before the progress text. That order does not matter for correctness, but it keeps the row's texts grouped. The call happens before the `isMAX` branch, so the helper must take the flag as an argument rather than rely on state set later.

A test should pin down several things. A row without "Text_Level" runs `Awake` and `UpdateContent` without error and sets no level. A row with the child shows "Lv.1" at `_mLevel` 0 and "Lv.3" at `_mLevel` 2. An entry with `isMAX` true shows `maxLevelText`. `showLevel` false deactivates the label. An empty `levelFormat` shows just the number. The progress text, fill amount, reward text and button state must be identical to today for the same data.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement and pays it out. UpdateContent reads the row's entry, its current level
- * and target, and the world table of rewards, then sets the texts, the fill bar and the button.
+ * and target, and the world table of rewards, then sets the texts, the optional level label, the
+ * fill bar and the button.
  * OnGather pays the current level's diamonds, moves to the next level and target, and dispatches
  * events that refresh the boost rows, play the gem animation and redraw every achievement row.
  */
@@ -8,11 +9,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//An achievement row: name, progress towards the level's target, the level's diamonds and a gather button
-//(while canGather); MAX at the last level.
+//An achievement row: name, an optional level label, progress towards the level's target, the level's
+//diamonds and a gather button (while canGather); MAX at the last level.
 public class UIAchievementItem : MonoBehaviour
 {
     private Text _name, _progress, _reward, _btnText;
+    /// <summary>
+    /// Optional level label; rows whose prefab has no "Text_Level" child show no level.
+    /// </summary>
+    private Text _level;
+    /// <summary>
+    /// Whether the row shows its achievement level at all.
+    /// </summary>
+    [SerializeField] private bool showLevel = true;
+    /// <summary>
+    /// Format of the level label; {0} is the one-based level. Empty shows the bare number.
+    /// </summary>
+    [SerializeField] private string levelFormat = "Lv.{0}";
+    /// <summary>
+    /// Text of the level label once the last level is reached.
+    /// </summary>
+    [SerializeField] private string maxLevelText = "Lv.MAX";
     private Image _fill;
     private Button _btn;
     private int _index;
@@ -30,6 +47,10 @@
         _btn = transform.Find("Button").GetComponent<Button>();
         _btnText = _btn.transform.Find("Text").GetComponent<Text>();
         _btn.onClick.AddListener(OnGather);
+        // The level label is optional so existing row prefabs keep working without it.
+        Transform levelTf = transform.Find("Text_Level");
+        if (levelTf != null)
+            _level = levelTf.GetComponent<Text>();
     }
 
     public void UpdateContent(int index)
@@ -46,6 +67,7 @@
         // Progress is capped at the target, so 7000 against 5000 shows "5000/5000" and a full bar.
         BigInteger done = BigInteger.Min(Progress(current._StrID), target);
         _name.text = GameDataUtils.GetUnitLanguageStr(current._StrID);
+        ShowLevel(current._mLevel, option.isMAX);
         _progress.text = GameDataUtils.getUnitOnePointString(done) + "/" + GameDataUtils.getUnitOnePointString(target);
         // A zero target shows a full bar instead of dividing by zero.
         _fill.fillAmount = target > 0 ? (float)((double)done / (double)target) : 1f;
@@ -67,6 +89,23 @@
             else
                 ImageGrey.OnImageGrey(_btn.image);
         }
+    }
+
+    //The level label: the one-based level through levelFormat, maxLevelText at the last level, hidden
+    //when showLevel is off. Does nothing when the row has no level label.
+    private void ShowLevel(int level, bool isMax)
+    {
+        if (_level == null)
+            return;
+        _level.gameObject.SetActive(showLevel);
+        if (!showLevel)
+            return;
+        if (isMax)
+            _level.text = maxLevelText;
+        else if (string.IsNullOrEmpty(levelFormat))
+            _level.text = (level + 1).ToString();
+        else
+            _level.text = string.Format(levelFormat, level + 1);
     }
 
     private BigInteger Progress(string strID)
